A cloud event with a bad setting fails in ways that are hard to trace. A TargetPosition with fewer than two numbers stops loading with a bare index error that names neither the entity nor the setting, and a Speed or target that is not a finite number is accepted. A cloud already sitting on its target can also be given a NaN velocity. Loading should fail with a message naming the entity, the setting and the reason, setting such a Speed or TargetPosition from code should be refused, and a cloud on its target should get zero velocity.

The settings loop in Init trusts every value it reads. Each case converts the setting and stores the result, and nothing says which setting is being read if the conversion throws. Whatever exception comes out leaves Init as it is. Someone editing a level by hand then has to work out from a stack trace which entity is at fault, and with several clouds in a level the trace does not tell them apart.

TargetPosition is the clearest case. The code takes the float array and indexes elements 0 and 1 without looking at its length. With a single value of 1010, X is stored as 1010 and then the read of element 1 throws IndexOutOfRangeException. The present comment even admits that a shorter array throws when indexed. The failure is right, since half a point is no target, but the text is useless and the component is left with half of a new position.

The second weakness is quieter. A Speed of NaN or infinity is a legal float, so the Speed case and the Speed property both store it. It then multiplies the movement vector and goes straight into the body's LinearVelocity. Once a NaN is in the physics body, its position is probably soon NaN too, and the symptom shows far from the setting that caused it. A non-finite target has the same effect through the subtraction.

The third comes from perfectly good settings. Both places that aim the cloud subtract the position from the target and normalise the result. If the two points are equal, the difference is (0, 0), and normalising a zero vector in this framework divides by a zero length and gives (NaN, NaN). Multiplying by the speed does not repair that. The code that fires the event has no check for this before it sets the velocity.

The later steering step is partly protected, because it stops the body when dist is less than m_Speed. That comparison is strict, though. Take the target at (10, 0), the body at (10, 0) and a Speed of 0: dist is 0, 0 < 0 is false, and the else branch normalises the zero difference. Today the velocity becomes (NaN, NaN). A negative Speed fails the comparison in the same way. With the new calculation the same input gives (0, 0).

For the loading errors I put one try around the switch, inside the loop, so that the setting's name is at hand when something throws. The catch raises an InvalidOperationException that carries the parent's id, the setting's name and the cause's own message, and keeps the cause as the inner exception. For entity 7 with one number in TargetPosition, the text reads: CMPEventCloud on entity 7: setting "TargetPosition" cannot be used: it needs two numbers, X and Y, but has 1.

I considered falling back to a default when a setting is bad. That would let the level load, but a cloud heading for the wrong place is harder to notice than a load that stops with a clear sentence. It would also turn a case that fails today into one that silently passes. Another choice is a separate catch in every case, but that repeats the same message five times and is easy to forget for the next setting.

The catch is deliberately broad. I do not want to depend on which exception types the settings library raises for text it cannot convert, and nothing is swallowed, because every path through the catch throws again with the original attached. The visible difference is the outer type: code that catches IndexOutOfRangeException around loading would no longer match. I think that is unlikely, but callers of Init still have to be checked for it.

The finite check belongs in the property setters, not only in the loop. Speed and TargetPosition can both be set from code, and a value arriving that way reaches the same velocity calculation. If the loop assigns through the properties, the rule lives in one place and both routes obey it. From code, the caller gets an ArgumentException naming the value; from settings, the same sentence ends up inside the longer message with the entity and setting.

For TargetPosition the two components are checked before the stored vector is touched, so a refused value leaves the old target whole. Building one Vector2 from the array and assigning it once also removes the half-written state described above. Arrays with more than two numbers keep working as they do now, with the extra ones ignored, because the length test only asks for at least two.

The aiming calculation appears twice with the same arithmetic, so I move it into one private method that both places call. It measures the length of the difference first and returns Vector2.Zero when that is 0. Testing the length instead of comparing the points also covers a difference so tiny that its square underflows to zero, which would break the normalisation just the same. Ordinary aiming is unchanged: from (4, 0) to (10, 0) at Speed 2, the result is (2, 0) before and after.

I leave some odd but finite values alone. A zero or negative Speed is still accepted, since it produces a defined velocity and existing levels may rely on it. SprayRate keeps its present reading with no new range check; whether a zero rate is a mistake or a way to ask for no rain is a separate question. The stop condition in the steering step stays as it is too, because the new method makes its else branch safe.

On compatibility, the component manager builds this class from a component id, a parent id and a settings group, and that constructor is not involved. Setting names and their meaning stay the same, so well-formed levels load as before. The one kind of settings that used to load and now does not is a Speed or target holding NaN or infinity, which could never give a usable velocity. The comment on Init should state the new exception so that whoever loads entities knows what to expect.

Tests should pin down the messages and the arithmetic. Loading with a one-element TargetPosition should throw InvalidOperationException whose message contains the parent id and the setting name, with the cause as inner exception. Setting Speed to NaN or TargetPosition to an infinite X should throw ArgumentException and leave the earlier value readable. A cloud on its target should end with zero velocity at Speed 0 when it steers, and also when the paint trigger fires without a water manager on the entity. One normal aim should confirm that (2, 0) still comes out.

@@ -49,6 +49,9 @@
         /// <summary>
         /// initialize the cloud component
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting cannot be used; the message names the entity, the setting and the reason.
+        /// </exception>
         public override void Init()
         {
             // Defaults are set before the settings are read, so any key absent from the config
@@ -64,29 +67,39 @@
             {
                 foreach (EasyConfig.Setting setting in Sets.Settings.Values)
                 {
-                    switch (setting.Name)
+                    try
                     {
-                        case "Recurring":
-                            m_Recurring = setting.GetValueAsBool();
-                            break;
-                        case "Speed":
-                            m_Speed = setting.GetValueAsFloat();
-                            break;
-                        case "SprayRate":
-                            // Sets both the reload value and the current count, so the first spawn
-                            // comes a full period after triggering.
-                            m_FluidTimer = m_FluidCounter = setting.GetValueAsInt();
-                            break;
-                        case "StartTriggered":
-                            m_Triggered = setting.GetValueAsBool();
-                            break;
-                        case "TargetPosition":
-                            // The array needs at least two elements; a shorter one throws when
-                            // indexed.
-                            float[] targetpos = setting.GetValueAsFloatArray();
-                            m_TargetPos.X = targetpos[0];
-                            m_TargetPos.Y = targetpos[1];
-                            break;
+                        switch (setting.Name)
+                        {
+                            case "Recurring":
+                                m_Recurring = setting.GetValueAsBool();
+                                break;
+                            case "Speed":
+                                Speed = setting.GetValueAsFloat();
+                                break;
+                            case "SprayRate":
+                                // Sets both the reload value and the current count, so the first
+                                // spawn comes a full period after triggering.
+                                m_FluidTimer = m_FluidCounter = setting.GetValueAsInt();
+                                break;
+                            case "StartTriggered":
+                                m_Triggered = setting.GetValueAsBool();
+                                break;
+                            case "TargetPosition":
+                                // Elements after the first two are ignored.
+                                float[] targetpos = setting.GetValueAsFloatArray();
+                                if (targetpos.Length < 2)
+                                    throw new ArgumentException("it needs two numbers, X and Y, but has " + targetpos.Length + ".");
+                                TargetPosition = new Vector2(targetpos[0], targetpos[1]);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Say which cloud and which setting is at fault, and keep the cause.
+                        throw new InvalidOperationException(string.Format(
+                            "CMPEventCloud on entity {0}: setting \"{1}\" cannot be used: {2}",
+                            m_ParentID, setting.Name, ex.Message), ex);
                     }
                 }
             }
@@ -147,12 +160,8 @@
                                 // The body is switched on before its velocity is set.
                                 if (cmp2.GetComponentType() == ComponentType.CMPPhys)
                                 {
-                                    //calculate the direction the position needs to move
-                                    m_Move = m_TargetPos - ((CMPPhys)cmp2).Position;
-                                    //normalize the movement vector
-                                    m_Move.Normalize();
-                                    //multiple by the movement vector by our speed
-                                    m_Move *= m_Speed;
+                                    //calculate the velocity that takes us to the target
+                                    m_Move = GetVelocityToTarget(((CMPPhys)cmp2).Position);
                                     //set the velocity of the attached physics object
                                     ((CMPPhys)cmp2).GetBody().Enabled = true;
                                     ((CMPPhys)cmp2).GetBody().LinearVelocity = m_Move;
@@ -201,11 +210,8 @@
                                 }
                                 else
                                 {
-                                    m_Move = m_TargetPos - ((CMPPhys)cmp2).Position;
-                                    //normalize the movement vector
-                                    m_Move.Normalize();
-                                    //multiple by the movement vector by our speed
-                                    m_Move *= m_Speed;
+                                    // With a Speed of zero or below, this also runs at the target.
+                                    m_Move = GetVelocityToTarget(((CMPPhys)cmp2).Position);
                                     //set the velocity of the attached physics object
                                     ((CMPPhys)cmp2).GetBody().LinearVelocity = m_Move;
                                 }
@@ -256,6 +262,9 @@
             }
             set
             {
+                // Both parts are checked first, so a refused value leaves the old target whole.
+                CheckFinite("TargetPosition X", value.X);
+                CheckFinite("TargetPosition Y", value.Y);
                 m_TargetPos = value;
             }
         }
@@ -283,6 +292,7 @@
             }
             set
             {
+                CheckFinite("Speed", value);
                 m_Speed = value;
             }
         }
@@ -309,6 +319,29 @@
             {
                 m_Recurring = value;
             }
+        }
+
+        /// <summary>
+        /// Velocity of length Speed from the given position toward the target, or zero when the
+        /// position is already on the target.
+        /// </summary>
+        private Vector2 GetVelocityToTarget(Vector2 position)
+        {
+            Vector2 velocity = m_TargetPos - position;
+            // A zero vector has no direction, and normalizing it would give NaN.
+            if (velocity.Length() == 0)
+                return Vector2.Zero;
+            velocity.Normalize();
+            return velocity * m_Speed;
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite, since it would end up in the body's velocity.
+        /// </summary>
+        private static void CheckFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException(name + " must be a finite number, but is " + value + ".");
         }
 
         //Serialize
